When something in the songs feature fails or is refused, the log entry does not say what the user was doing. "A playlist operation failed." and "A slide change to song 42 failed." read the same whichever action was under way, so support has to work it out from the stack trace, and a refusal does not even have one. Every failure and refusal event should name the operation it came from, both in the message and as a structured value. Existing calls must keep compiling untouched, event ids and levels must stay, and no song content may reach the log.

The failure and refusal events here are written at the level of a whole area, not of an action. `PlaylistsFailed` writes "A playlist operation failed." and nothing else besides the exception. `SlideChangeFailed` and `SlideChangeRefused` add the song id but still say only "a slide change". Someone reading the log learns that something went wrong with playlists or with a song's slides, and then has to guess which action it was.

The successful actions are told apart much better. The slide view model reports an edit, a duplicate and a delete through three separate events, and the playlists view model does the same for create, rename and remove. It is only when an action goes wrong that the detail collapses into one shared sentence, which is the reverse of what a log is for.

The refusals are the worse half. A failure at least passes an `Exception`, so a stack trace can be dug through. `SongRefused`, `PlaylistAddRefused`, `SlideChangeRefused` and `PasteRefused` carry a reason code and no exception, so nothing in the entry points back to the place that logged it. A code that more than one action can return is ambiguous by itself.

I want each of these nine events to carry the name of the calling member. The compiler can supply it: a trailing `string operation` parameter marked with `CallerMemberName` and given a default is filled in at every call site that leaves it out. A call such as `SongsLog.PlaylistsFailed(_logger, ex)` stays valid source and starts to report where it stands.

The parameter needs a matching `{operation}` placeholder. The logging generator binds placeholders to parameters by name, so the value lands in the text and also in the structured state under that key, and a log store can group or filter on it. The generator writes only the implementing half of each partial method. The default and the attribute belong on the declaring half, which is the half written by hand here, and that is the half the compiler consults when it binds a call.

One alternative is a separate event for each action, for instance one failure event for renaming a playlist and another for deleting it. That matches how successes are handled, but it multiplies ids, forces every catch site to choose the right method, and breaks any filter that relies on 2215 catching every playlist failure. An enum of operations has the same drawback at the call sites, since each caller would have to pass a value and the enum would have to be kept in step with the view models.

Logging scopes are another route. A scope opened around each action would tag everything inside it, but each view model would have to open one, and whether the value appears at all depends on the logging provider being set up to include scopes. Here the value belongs in the entry itself, and these declarations are enough to put it there.

Take a slide duplication that throws for song 42, called from a member I will name `DuplicateSlideAsync` for the sake of the example. The present template gives "A slide change to song 42 failed." With the placeholder it gives "A slide change to song 42 failed in DuplicateSlideAsync." The id stays 2224, the level stays Error, and the exception still travels as the entry's exception.

For a refusal, suppose `PlaylistAddRefused` receives the code `duplicate` from a member called `AddToPlaylistAsync`. Today the line is "Adding a song to a playlist was refused: duplicate." Afterwards it is "Adding a song to a playlist was refused in AddToPlaylistAsync: duplicate." I put the operation ahead of the colon so that the reason code still closes the sentence, as it does in all four refusals. Anyone who searches the log for the old sentence word for word will notice the new wording, whereas a filter on event id will not.

The class comment promises that song contents are never logged and that events log "ids and counts alone". A member name is an identifier from our own source, fixed when the code is compiled, so it cannot contain a title or lyrics. The promise about contents holds, but the list of what is logged has to grow to include reason codes, which these events already write, and member names. The comment on `AddSongFailed` also says its message stays fixed text, which stops being true and has to be reworded.

The main edge case is a shared helper. `CallerMemberName` reports the member that contains the call, so if several slide actions go through one method with a single catch block, the entry names that method and not the action. Some view models are probably arranged like that, and it has to be checked. The remedy is available in the signature: the helper takes the caller's name in the same way and passes it on explicitly as `operation`. I want the class remarks to say so, because otherwise the value could look more precise than it is.

Async methods and lambdas are not a problem. The compiler uses the name of the member as written in source, so an async method reports its own name and a lambda reports the member that encloses it. A call from a constructor would report `.ctor`, which is ugly but still truthful.

Because the parameter is last and optional, ordinary calls bind as they do now. The one thing that would stop compiling is a conversion of one of these methods to a delegate with the shorter signature, since optional parameters play no part there. The calls I know of in the view models are all direct invocations, so I don't expect that to matter. Callers do have to be recompiled for the name to be filled in, which happens anyway because the class is internal.

A test should use a small recording logger and call each of the nine events from a named test method without passing `operation`. It should check that the message contains that method's name, that the structured state has an `operation` entry with the same value, and that the id and level are the ones declared here. A second case should pass `operation` explicitly and check that the given name wins, since the forwarding advice depends on it. For the refusals it is also worth pinning that `reasonCode` and `operation` land in their own places, because both are strings and a swap would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Defines the songs feature's log events as partial methods that the logging source generator
  * fills in, each with a fixed event id, level and message template. Callers pass a logger plus
- * ids, counts or a reason code. The generated body checks whether the level is enabled before it
- * formats anything, so a call at a disabled level does no message work. Event ids fall in the 2200
- * range and are not listed in numeric order.
+ * ids, counts or a reason code. Failure and refusal events also carry the name of the calling
+ * member, which the compiler supplies. The generated body checks whether the level is enabled
+ * before it formats anything, so a call at a disabled level does no message work. Event ids fall
+ * in the 2200 range and are not listed in numeric order.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 
 namespace Miletec.Features.Songs;
@@ -12,8 +14,15 @@
 /// <summary>
 /// Structured log events of the songs feature — logs only,
 /// never the UI. Song contents are user data, never logged —
-/// events log ids and counts alone.
+/// events log ids, counts, reason codes and member names alone.
 /// </summary>
+/// <remarks>
+/// Every failure and refusal event ends with an operation parameter. Callers normally leave it
+/// out, and the compiler fills in the name of the member that makes the call. That name comes from
+/// the source code, so it can never hold user data.
+/// A helper that logs on behalf of several members should take their name the same way and pass it
+/// on as operation. Otherwise the entry names the helper and not the action that went wrong.
+/// </remarks>
 internal static partial class SongsLog
 {
     /// <summary>
@@ -28,11 +37,13 @@
 
     /// <summary>
     /// The exception parameter has no placeholder. The generator hands it to the logger as the
-    /// entry's exception, so the stack trace stays separate from the message text.
+    /// entry's exception, so the stack trace stays separate from the message text. The message
+    /// names only the operation that was reading.
     /// </summary>
     [LoggerMessage(EventId = 2201, Level = LogLevel.Error,
-        Message = "Reading the song library failed.")]
-    public static partial void LibraryFailed(ILogger logger, Exception exception);
+        Message = "Reading the song library failed in {operation}.")]
+    public static partial void LibraryFailed(
+        ILogger logger, Exception exception, [CallerMemberName] string operation = "");
 
     [LoggerMessage(EventId = 2202, Level = LogLevel.Information,
         Message = "Song {songId} saved from the new-song dialog.")]
@@ -40,15 +51,21 @@
 
     /// <summary>
     /// reasonCode is written into the message exactly as passed, so it must stay a short code and
-    /// never carry song text, in keeping with the class rule that contents are not logged.
+    /// never carry song text, in keeping with the class rule that contents are not logged. In every
+    /// refusal the operation comes before the colon, so the reason code always ends the message.
     /// </summary>
     [LoggerMessage(EventId = 2203, Level = LogLevel.Warning,
-        Message = "Saving a new song was refused: {reasonCode}.")]
-    public static partial void SongRefused(ILogger logger, string reasonCode);
+        Message = "Saving a new song was refused in {operation}: {reasonCode}.")]
+    public static partial void SongRefused(
+        ILogger logger, string reasonCode, [CallerMemberName] string operation = "");
 
+    /// <summary>
+    /// A song can be loaded for more than one purpose; operation tells which one met the failure.
+    /// </summary>
     [LoggerMessage(EventId = 2204, Level = LogLevel.Error,
-        Message = "Loading song {songId} failed.")]
-    public static partial void SongLoadFailed(ILogger logger, long songId, Exception exception);
+        Message = "Loading song {songId} failed in {operation}.")]
+    public static partial void SongLoadFailed(
+        ILogger logger, long songId, Exception exception, [CallerMemberName] string operation = "");
 
     [LoggerMessage(EventId = 2210, Level = LogLevel.Information,
         Message = "Song {songId} edited.")]
@@ -71,9 +88,14 @@
         Message = "Song {songId} added to playlist {playlistId}.")]
     public static partial void SongAddedToPlaylist(ILogger logger, long playlistId, long songId);
 
+    /// <summary>
+    /// A refusal has no exception and so no stack trace. The operation is the only thing in the
+    /// entry that leads back to the code that asked for the song to be added.
+    /// </summary>
     [LoggerMessage(EventId = 2214, Level = LogLevel.Warning,
-        Message = "Adding a song to a playlist was refused: {reasonCode}.")]
-    public static partial void PlaylistAddRefused(ILogger logger, string reasonCode);
+        Message = "Adding a song to a playlist was refused in {operation}: {reasonCode}.")]
+    public static partial void PlaylistAddRefused(
+        ILogger logger, string reasonCode, [CallerMemberName] string operation = "");
 
     [LoggerMessage(EventId = 2216, Level = LogLevel.Information,
         Message = "Playlist {playlistId} renamed.")]
@@ -90,11 +112,13 @@
     /// <summary>
     /// This method uses id 2215 but sits after 2218. Log filters see only event ids, not file
     /// order, and each method keeps its own id so that filtering on one id catches exactly one
-    /// event.
+    /// event. This one event stands for every kind of playlist failure, and operation tells those
+    /// kinds apart.
     /// </summary>
     [LoggerMessage(EventId = 2215, Level = LogLevel.Error,
-        Message = "A playlist operation failed.")]
-    public static partial void PlaylistsFailed(ILogger logger, Exception exception);
+        Message = "A playlist operation failed in {operation}.")]
+    public static partial void PlaylistsFailed(
+        ILogger logger, Exception exception, [CallerMemberName] string operation = "");
 
     /// <summary>
     /// slideNumber is logged as the caller passes it. Nothing here fixes whether slides count from
@@ -112,13 +136,23 @@
         Message = "Slide {slideNumber} of song {songId} deleted.")]
     public static partial void SlideDeleted(ILogger logger, long songId, int slideNumber);
 
+    /// <summary>
+    /// Edits, duplicates and deletes each have their own event when they succeed but share this one
+    /// when they are refused, so operation has to say which change was asked for.
+    /// </summary>
     [LoggerMessage(EventId = 2223, Level = LogLevel.Warning,
-        Message = "A slide change to song {songId} was refused: {reasonCode}.")]
-    public static partial void SlideChangeRefused(ILogger logger, long songId, string reasonCode);
+        Message = "A slide change to song {songId} was refused in {operation}: {reasonCode}.")]
+    public static partial void SlideChangeRefused(
+        ILogger logger, long songId, string reasonCode, [CallerMemberName] string operation = "");
 
+    /// <summary>
+    /// Shared by all slide changes in the same way as the refusal above, with the exception passed
+    /// through beside the operation.
+    /// </summary>
     [LoggerMessage(EventId = 2224, Level = LogLevel.Error,
-        Message = "A slide change to song {songId} failed.")]
-    public static partial void SlideChangeFailed(ILogger logger, long songId, Exception exception);
+        Message = "A slide change to song {songId} failed in {operation}.")]
+    public static partial void SlideChangeFailed(
+        ILogger logger, long songId, Exception exception, [CallerMemberName] string operation = "");
 
     [LoggerMessage(EventId = 2220, Level = LogLevel.Information,
         Message = "Slide {slideNumber} of song {songId} sent live.")]
@@ -131,9 +165,14 @@
         Message = "New-song dialog requested.")]
     public static partial void AddSongRequested(ILogger logger);
 
+    /// <summary>
+    /// Only the reason code and the operation are logged. The copied text itself is user data and
+    /// has no parameter here.
+    /// </summary>
     [LoggerMessage(EventId = 2207, Level = LogLevel.Information,
-        Message = "The copied text was not used for a new song: {reasonCode}.")]
-    public static partial void PasteRefused(ILogger logger, string reasonCode);
+        Message = "The copied text was not used for a new song in {operation}: {reasonCode}.")]
+    public static partial void PasteRefused(
+        ILogger logger, string reasonCode, [CallerMemberName] string operation = "");
 
     [LoggerMessage(EventId = 2208, Level = LogLevel.Information,
         Message = "Song {songId} was sent to the screens as it was added.")]
@@ -141,9 +180,10 @@
 
     /// <summary>
     /// Like the other failure events here, it logs at Error and passes the exception through. The
-    /// message itself stays fixed text.
+    /// message itself varies only in the operation it names.
     /// </summary>
     [LoggerMessage(EventId = 2205, Level = LogLevel.Error,
-        Message = "The new-song dialog failed.")]
-    public static partial void AddSongFailed(ILogger logger, Exception exception);
+        Message = "The new-song dialog failed in {operation}.")]
+    public static partial void AddSongFailed(
+        ILogger logger, Exception exception, [CallerMemberName] string operation = "");
 }
